When this event strikes several cities, its description lists only the resources lost around the last one. Players never learn what the other cities lost, and if the last city lost nothing the text claims that nothing was depleted at all.

With more than one affected city, the description should give the losses of each, grouped under the city's name. Cities that lost nothing are left out, and the "empty" text appears only when none of them lost anything. Descriptions of events affecting a single city must stay as they are, as must the text keys and the number of arguments.

The effect runs once per affected city, and the header comment admits the limitation: depletedResources is cleared at each Apply, so after several cities it holds only what the last one lost. EventInfo then builds its text from that list alone. For one city this is exactly right. For several, the tiles of every city really do lose their resources, but the description accounts for only one of them.

There are two visible symptoms. The milder one is an incomplete list. The worse one comes from the check on depletedResources.Count: when the last city happens to lose nothing, because it had no resource tiles or rolled zero power, the key becomes the "_desc_empty" one, even though earlier cities have just been stripped. The text is then not merely short but false.

The simplest idea is to stop clearing the list and let it grow. That needs a reliable moment at which to start afresh, and Apply only receives a city, so it has no sign of being the first call of a new event. Comparing against the manager's current event might serve, but if the same event object can fire twice, which I would have to check, losses from the first firing would leak into the second. A flat list would also not say which city lost what, which is the useful part once several are involved.

So I keep a record per city instead. At the end of Apply the city's losses are stored under the city itself, replacing whatever an earlier event left there. EventInfo walks ev.affectedCities and looks up each one, so records of cities outside the event never show up. No reset moment is needed, and the order of the text follows the event's own city list. The stored value has to be a copy, because depletedResources is one list object that gets cleared for the next city; storing the reference would make every record show the last city again.

depletedResources is public, so something else may read it. I leave its meaning alone: it still holds the losses of the city handled most recently. With at most one affected city, EventInfo keeps reading from it, which guarantees that the text in that case is built from the same data, in the same order and with the same comma separator as now. The branch that appends the city name as the last argument for a single city also stays, so those format strings keep receiving both values.

Take two cities, Arden losing IRON and COAL, then Bryn losing GOLD, and suppose the localized names are Iron, Coal and Gold. Today the list holds only GOLD by the time the text is made, so the key is the "_desc" one and its single argument is "Gold". With the records, the key is the same and the argument becomes "Arden: Iron, Coal; Bryn: Gold". It is still one argument, so existing translations with one placeholder keep working without a new key.

Now let Arden lose IRON and Bryn lose nothing. Today the list is empty after Bryn, the "_desc_empty" key is chosen, and no resource argument is added. Afterwards Bryn's record is an empty list and is skipped, Arden yields "Arden: Iron", and the "_desc" key is used with that argument. If both lose nothing, no text is collected and the empty key is chosen as before. That decision rests on how many texts were collected rather than on the joined string being empty, so an odd translation cannot flip it.

The record is a private field. BaseEventEffect and the event action effects name this class in their XML attributes, and XmlSerializer only handles public members, so the event definitions keep their shape without another XmlIgnore. The dictionary holds at most one entry per city ever hit, which is small. It does keep a reference to a city that might later disappear from the game, but such a city would no longer be among the affected ones, so it would not be printed.

Two assumptions deserve a check. The lookup relies on Apply being given the same city objects that sit in affectedCities, which is probably so given that the effect runs on every affected city. And if a description is requested before the effect has been applied, a city hit by an earlier event would show its old losses. The present list has the same weakness, since it too keeps its contents until the next Apply, so this is no new kind of error, and I do not try to solve it here.

A test should pin down the two-city case with losses on both sides, checking names, order and separators, and the case where only the first city loses something, checking that the key is not the empty one. It should also apply the effect to the same city twice and confirm that only the second set of losses is reported, and confirm that a single-city event still yields the plain comma list followed by the city name.

@@ -1,8 +1,9 @@
 /*
  * Runs on every affected city: Apply rolls the power and takes the resources of randomly picked
- * tiles next to the city, recording each lost resource in depletedResources. EventInfo then lists
- * those resources. The list is cleared at each Apply, so after several cities it holds only the
- * last city's resources.
+ * tiles next to the city, recording each lost resource in depletedResources. That list is cleared
+ * at each Apply, so after several cities it holds only the last city's resources; lossesByCity
+ * keeps the resources of every city. EventInfo lists the lost resources, grouped by city when the
+ * event affects more than one.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 
     [XmlIgnore]
     public List<WorldTileResources> depletedResources = new List<WorldTileResources>();
+
+    // What each city lost the last time this effect was applied to it.
+    private Dictionary<WFCity, List<WorldTileResources>> lossesByCity = new Dictionary<WFCity, List<WorldTileResources>>();
 
     public DepleteResources()
     {
@@ -53,6 +57,9 @@
             loopCounter--;
         }
 
+        // Stored as a copy, because depletedResources is cleared for the next city.
+        lossesByCity[target] = new List<WorldTileResources>(depletedResources);
+
         WorldGlobal.eventManager.canContinue = true;
         yield break;
     }
@@ -64,23 +71,15 @@
             ev = WorldGlobal.eventManager.currentEvent;
         }
         MultiKeyContainer container = new MultiKeyContainer();
-        if (depletedResources.Count == 0)
+        List<string> lossTexts = GetLossTexts(ev);
+        if (lossTexts.Count == 0)
         {
             container.key = "event_" + ToString() + "_desc_empty";
         }
         else
         {
             container.key = "event_" + ToString() + "_desc";
-            string resources = string.Empty;
-            for (int i = 0; i < depletedResources.Count; i++)
-            {
-                if (i > 0)
-                {
-                    resources += ", ";
-                }
-                resources += Localization.Localize(depletedResources[i].ToString());
-            }
-            container.args.Add(resources);
+            container.args.Add(string.Join("; ", lossTexts.ToArray()));
         }
         // The city name is added as the last argument only when the event affects a single city.
         if (ev.affectedCities.Count == 1)
@@ -89,4 +88,33 @@
         }
         manager.descriptions.Add(container);
     }
+
+    /// <summary>
+    /// Texts of the losses to show for the event: one per affected city that lost something,
+    /// starting with the city name, or just the resources when at most one city is affected.
+    /// Empty when nothing was lost.
+    /// </summary>
+    private List<string> GetLossTexts(BaseRandomEvent ev)
+    {
+        List<string> texts = new List<string>();
+        if (ev.affectedCities.Count <= 1)
+        {
+            if (depletedResources.Count > 0)
+                texts.Add(JoinResources(depletedResources));
+            return texts;
+        }
+        for (int i = 0; i < ev.affectedCities.Count; i++)
+        {
+            List<WorldTileResources> losses;
+            // A city that lost nothing is left out.
+            if (lossesByCity.TryGetValue(ev.affectedCities[i], out losses) && losses.Count > 0)
+                texts.Add(ev.affectedCities[i].name + ": " + JoinResources(losses));
+        }
+        return texts;
+    }
+
+    private static string JoinResources(List<WorldTileResources> resources)
+    {
+        return string.Join(", ", resources.Select(a => Localization.Localize(a.ToString())).ToArray());
+    }
 }
